Homing rockets never give up: once the climb ends they chase the Player object for as long as they exist, and a rocket that misses keeps circling the player with no end. Straight rockets that miss fly away for ever, and their edge-of-screen markers stay on screen with them. If the player object is gone, the homing code reads a destroyed object. Rockets should steer for a limited time, then coast straight along their last heading. They should also coast once the target is gone, and explode on their own after a set lifetime. Their marker should blink shortly before that.

Today a directable rocket runs through two states. In stage 1 it moves straight up along direction1 = (0, 1, 0). After Invoke("Stage2", 1.2f) fires it enters stage 2 and stays there for good. Every physics step of stage 2 reads character.transform.position, turns current_angle by angular_speed toward the target angle, and moves along the rebuilt heading. Nothing ever leaves stage 2. Only a trigger hit on a Bullet_block, an Enemy or a Unit other than parent destroys the rocket, so a rocket that overshoots keeps looping around the player. A non-directable rocket moves along direction2 with no limit at all.

That has two consequences. The first is gameplay: a homing rocket that cannot be outrun or dodged forever becomes a permanent threat, and the only way out is to lead it into a Bullet_block or an Enemy. The second is bookkeeping. Every rocket that leaves the play area still has its marker, which Update clamps 70 pixels inside the screen edge. Missed straight rockets therefore pile up as markers stuck on the border. The rockets also keep running FixedUpdate and Update indefinitely.

There is a third problem in the same place. Stage 2 dereferences character on every step. If the player object is destroyed while rockets are in the air, the next stage-2 step reads the transform of a destroyed object and throws. With a limited homing phase, a lost target fits naturally into the same model: the rocket stops steering and coasts.

I want a third state in the existing stage counter. It should not be a new flag, because the FixedUpdate dispatch already branches on stage. Stage 3 means coasting: no more turning, just movement along direction1 at rocket_speed * Time.fixedDeltaTime, the same step stage 2 uses. direction1 always holds the heading of the last step that moved the rocket. After a steered step it is the (dirX, dirY) built from the applied rotation. If the rocket never got to steer, it is still (0, 1, 0) from the climb. So coasting needs no extra state, and after a steered step its direction matches the nose, because transform.rotation is left as the last steered step set it.

Entering stage 3 happens in two ways. Stage2 now schedules Stage3 after homing_time seconds, following the Invoke pattern Start already uses for Stage2. Separately, just before the stage branches run, a step that finds stage == 2 and character == null switches to stage 3. In that case the coast branch moves the rocket on the same step instead of skipping a frame. The comparison against null uses Unity's overloaded operator, so it is also true for a player object that has been destroyed but not yet collected. I keep character found once in Start and do not search for the tag again every step. Retargeting a new player is a different feature, and a rocket that loses its target and coasts on is the behaviour the task describes.

The self-destruct is a second Invoke, scheduled in Start for life_time seconds when life_time is greater than zero. It calls a Self_destruct method that does exactly what the trigger path does: destroyed_rocket() to spawn the explosion prefab and drop the marker, then Destroy(gameObject). Reusing destroyed_rocket keeps one explosion look for both endings. OnDestroy still removes the marker, as it does today. Invokes pending on a destroyed MonoBehaviour do not fire, so a rocket that hits something first never self-destructs afterwards.

I considered a countdown decremented in FixedUpdate, but the file already times the stage change with Invoke. Two more Invokes keep the timing in one style, and they run on scaled time the same way Stage2 does. The blink warning needs the time remaining, so Start also records launch_time = Time.time. Update computes life_time - (Time.time - launch_time) from the same scaled clock. That keeps the blink aligned with the Invoke that ends the rocket.

The blink is what makes the lifetime readable to the player. A rocket that simply vanishes would be confusing, especially off-screen, where only the marker shows it. During the last marker_blink_time seconds, Update toggles the marker with SetActive, visible while Mathf.Repeat(time_left, 0.25f) > 0.125f. That is on for the first half of every quarter second, four blinks a second. Deactivating the marker does not stop Update from positioning it, because Update belongs to the rocket and not the marker. So the marker is in the right place whenever it comes back on.

The tunables follow the file's conventions. They are public float fields with snake_case names next to rocket_speed, plus write-only setter properties in the style of Rocket_speed, so a launcher can configure a rocket right after Instantiate. Start runs on the next frame, after those setters, so a launcher's values take effect before the Invokes are scheduled. The defaults are homing_time = 6f, life_time = 10f and marker_blink_time = 1.5f. A value of 0 or less disables the respective limit, so a spawner that wants the old endless behaviour can get it.

Take a directable rocket with rocket_speed 5 at the default 0.02-second physics step. Under the present lines it climbs for 1.2 seconds and then turns by 1.2 degrees per step toward the player, with no end. Under the new lines it climbs the same way, steers from 1.2 seconds to 7.2 seconds after launch, and then coasts at 0.1 units per step along its last heading. Its marker starts blinking at 8.5 seconds and it explodes at 10 seconds. In the 2.8 seconds of coasting it covers 14 units in a straight line. A player who sidesteps at the end of the homing phase really escapes it.

Now take a non-directable rocket with direction2 = (0, 1, 0) at the same speed. Today it travels upward for ever, and its marker sits clamped to the top edge for ever. With the new lines it explodes after 10 seconds, 50 units from its start, and the marker goes with it. Stage2 and Stage3 still fire for such a rocket, but stage is only read inside the isDirectable branch, so they change nothing about its flight. The self-destruct and blink, by contrast, apply to straight rockets too. That is intended, because the endless straight flight is half the problem.

There are a few edge cases. A player destroyed during the 1.2-second climb leaves stage at 1 until Stage2 fires. On the next step the null check moves it to 3, and it coasts upward along the climb heading, whatever its spawn orientation. A later Stage3 Invoke then only sets stage to 3 again. A player destroyed in mid-turn freezes the heading at whatever angle the rocket had reached. The header comment promises only homing on Player, so it has to be rewritten. It needs to cover the limited homing phase, the coasting, the lifetime explosion and the blinking marker.

Tests should pin down several things. A directable rocket with a short homing_time must keep its rotation unchanged after the homing phase while still moving along its nose. A rocket whose character is destroyed during stage 2 must not throw and must keep moving along direction1. A rocket with life_time 0.5 must be gone after that time, leaving an explosion and no marker. With life_time 0 it must survive. The existing test spawns through a Rocket(x, y) helper, so these cases can set the new fields on the returned component before the first frame runs.

@@ -1,9 +1,12 @@
 /*
  * Missile that either flies along a fixed vector or, when directable, climbs straight up for 1.2
- * seconds and then homes on the object tagged Player. Start takes the spawn rotation as the
- * starting heading, schedules Stage2 and spawns a marker that Update keeps inside the screen
- * edges. A trigger hit on a Bullet_block, an Enemy or any Unit other than Parent spawns the
- * explosion prefab and destroys the rocket, and OnDestroy removes the marker.
+ * seconds and then homes on the object tagged Player for homing_time seconds. After that, or as
+ * soon as the player object is gone, it coasts straight along its last heading. Start takes the
+ * spawn rotation as the starting heading, schedules Stage2 and the self-destruct after
+ * life_time seconds, and spawns a marker that Update keeps inside the screen edges and blinks
+ * during the last marker_blink_time seconds. A trigger hit on a Bullet_block, an Enemy or any
+ * Unit other than Parent, or the end of life_time, spawns the explosion prefab and destroys the
+ * rocket, and OnDestroy removes the marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,22 @@
     public float dirY;
     public bool directable {set{isDirectable = value;}}
     public float Rocket_speed {set{rocket_speed = value;}}
+
+    /// <summary>
+    /// Seconds of steering after the climb; 0 or less keeps the rocket homing until it dies.
+    /// </summary>
+    public float homing_time = 6f;
+    /// <summary>
+    /// Seconds from launch until the rocket explodes on its own; 0 or less means never.
+    /// </summary>
+    public float life_time = 10f;
+    /// <summary>
+    /// Seconds before the self-destruct during which the screen marker blinks as a warning.
+    /// </summary>
+    public float marker_blink_time = 1.5f;
+    public float Homing_time {set{homing_time = value;}}
+    public float Life_time {set{life_time = value;}}
+    float launch_time;
 
 
     private Vector3 pointer;
@@ -55,6 +74,11 @@
         angle = transform.rotation.eulerAngles.z;
         character = GameObject.FindGameObjectWithTag("Player");
         Invoke("Stage2", 1.2f);
+        launch_time = Time.time;
+        if (life_time > 0f)
+        {
+            Invoke("Self_destruct", life_time);
+        }
 
         marker = Instantiate(SEE, transform.position,Quaternion.Euler(0,0,0));
 
@@ -64,6 +88,12 @@
     {      
         if (isDirectable)
         {
+            if (stage == 2 && character == null)
+            {
+                // The player object is gone, so there is nothing to home on: the rocket coasts
+                // along its last heading from this step on.
+                stage = 3;
+            }
             if (stage == 1)
             {
                 direction1 = new Vector3(0, 1, 0);
@@ -112,6 +142,13 @@
                 // units per step along the unit-length heading.
                 transform.position = Vector3.MoveTowards(transform.position, transform.position + direction1, rocket_speed * Time.fixedDeltaTime);
             }
+            else if (stage == 3)
+            {
+                // Homing is over or the target is lost: no more turning, the rocket keeps the
+                // rotation and heading of its last moving step (the climb heading if it never
+                // steered) and moves as far per step as in stage 2.
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + direction1, rocket_speed * Time.fixedDeltaTime);
+            }
         }
         else if (!isDirectable)
         {
@@ -133,12 +170,36 @@
         pointer = Camera.main.ScreenToWorldPoint(pointer);
         pointer.z = 0;
         marker.transform.position = pointer;
+        if (life_time > 0f && marker_blink_time > 0f)
+        {
+            float time_left = life_time - (Time.time - launch_time);
+            if (time_left < marker_blink_time)
+            {
+                // Four blinks per second: visible for the first half of every 0.25 seconds.
+                marker.SetActive(Mathf.Repeat(time_left, 0.25f) > 0.125f);
+            }
+        }
 
     }
 
     void Stage2()
     {
         stage = 2;
+        if (homing_time > 0f)
+        {
+            Invoke("Stage3", homing_time);
+        }
+    }
+
+    void Stage3()
+    {
+        stage = 3;
+    }
+
+    void Self_destruct()
+    {
+        destroyed_rocket();
+        Destroy(gameObject);
     }
 
     void destroyed_rocket(){
